When a round ends or a runner is reset, there is almost nothing to go on if the results look wrong. The long jump prints only a bare true/false with no runner, round or distance. Round numbers outside the results array fail with no context. Modes that this class does not handle pass without a word. Missing vault or throw components silently skip all tuning. The debug name boosts change speed and power invisibly. I want clear, runner-tagged diagnostics for resets, stored results, skipped tuning and debug overrides, so that a wrong leaderboard can be traced.

Right now the only logging in this class is `Log.D(onFault)` at the top of the long-jump branch of `EndRound`. It prints a single boolean. It gives no runner, no lane, no round index, no x position and no distance. With eight runners in a scene, a line that says "True" or "False" cannot be tied to anything. It also says nothing about which of the three outcomes happened: a zero recorded for a fault, an earlier value kept for a start fault, or a distance computed from x.

Several silent paths share this gap. `LoadRatio` has no default case, so a mode outside its list leaves `trainingratio` at whatever it held. The doc comment says so, but nothing at runtime reports it. In `OverwriteCustomizableProperties`, the pole vault, javelin and hammer branches each test for their component first. When the component is missing, all of that component's tuning is skipped and the runner plays on with inspector defaults, and nobody is told. The debug-build name overrides change `maxRunSpeed` and `throwPower` by multiples with no trace. Someone testing under one of those names could easily mistake a tripled top speed for a physics bug.

The timed branch of `EndRound` writes `roundTimes[GameMaster.CurrentRaceRoundNumber]` directly. `roundTimes` is only allocated by a full `Reset`, with length `GameMaster.RaceRoundsPerMatch`. If a full reset never happened, or the race round number runs past that length, the write fails with a bare NullReferenceException or IndexOutOfRangeException, and no message says which runner or which round caused it.

I want every message tagged with the runner. So I add a small prefix built from `currentName`, `mySenda` and whether the runner is AI or human, which is enough to pick one lane out of a crowded log. I route output through `UnityEngine.Debug`, which the file already uses for `Debug.isDebugBuild`, and pass `this` as the context so that clicking the log entry selects the runner in the editor.

I split the output into two levels. Per-round traces only go out in debug builds, because `Reset` and `EndRound` run for every runner every round. Warnings for real misconfiguration always go out.

I drop `Log.D(onFault)` rather than keep it next to the new lines. The new long-jump traces state the fault outcome explicitly, so the bare boolean only adds noise. I don't know the signature of the project's `Log.D` beyond this one call with a bool. `Debug.Log` with a string is the safer choice than guessing. `Log.D` is probably a debug-only logger anyway, so the visibility is about the same.

Missing tuning components need care for AI runners. `throwingBehaviour` is not re-linked in `OnValidate`. An AI in a throw event is probably simulated through `ZombieAI` and may never carry a throw component. Warning every round for each AI runner would bury the real signal. So a small reporting helper warns for the human and only traces for AI runners. The same helper covers the pole vault, javelin and hammer branches, so their wording stays the same.

In `EndRound`, the timed and pole vault case now reads `CurrentRaceRoundNumber` once into a local. If `roundTimes` is null or the index is outside its bounds, it logs an error with the index and the array length. Then it makes exactly the same assignment as before. This is deliberately not a guard. The write still throws as it does today, so callers such as the game master, which calls `human.EndRound()` and then reads results, see no difference except a useful line just before the exception.

The order of evaluation is also unchanged. C# evaluates the array and the index before the right-hand side, so today the round number is read before `ReportEndedRace(this)` is called. Reading it into a local first keeps that order, and `ReportEndedRace` is still called before the store fails. After a successful store I trace the round and the stored value.

In the long-jump branch I compare the clamped `index` with `GameMaster.CurrentLongJumpRoundNumber` and warn when they differ. The clamp to 0..4 exists, but a clamped value means an earlier round's slot is silently overwritten. For example, a round number of 6 writes into slot 4 today with no trace, and now it produces a warning that 6 was clamped to 4.

The three outcomes each get their own trace. A normal landing at x = 49 stores (49 − 40) / 1.8 = 5 exactly as before, and now also logs "landed at x 49 for 5". A plain fault stores 0 and says so. A start fault keeps the earlier value and says only that. I avoid reading `roundTimes[index]` in that message, because that path never touched the array before and must not start throwing if it is null.

I also add a default case to the `EndRound` switch. Hammer and javelin fall through it today with nothing stored. That is probably intended, since their best throw is tracked on the throw component, so the default only traces rather than warns.

`Reset` gets one trace right after `currentRound` is refreshed. It records whether the reset is full, the mode, the `lastRound` to `currentRound` transition and the current `roundTimes` length. Being able to see that length at each reset is what explains a later out-of-range write. `LoadRatio` gets a default case that warns with the mode and the ratio it is keeping. The comment above it remains true, because the value is still left unchanged. Each debug name override logs a warning showing the boosted speed, or the speed and the hammer power, so that a test run with those names is never mistaken for normal tuning.

Nothing that other classes read changes. `roundTimes`, `onFault`, `endedRace`, `getEndPosition` and the enums are untouched, and all the new members are private helpers.

A test should pin down the following. A long jump at x = 49 still stores 5. A start fault leaves the previous `roundTimes` entry intact and does not throw when the array is null. A round number of 6 is stored at index 4 and produces a warning. A timed `EndRound` with a too-short `roundTimes` still throws after logging the error, and `ReportEndedRace` is still called once.

@@ -164,6 +164,43 @@
 			case GameMaster.GameMode.longJump:
 				trainingratio = panel.consumeJumpRatio;
 				break;
+
+			default:
+				LogDiagWarning("No training ratio for mode " + GameMaster.CurrentGameMode + "; keeping " + trainingratio);
+				break;
+		}
+	}
+
+	string DiagPrefix()
+	{
+		return "[ZombieState " + currentName + " lane " + mySenda + (AIControlled ? " AI" : " human") + "] ";
+	}
+
+	void LogDiag(string message)
+	{
+		// Per-round traces are only written in debug builds; warnings and errors are always written.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(DiagPrefix() + message, this);
+		}
+	}
+
+	void LogDiagWarning(string message)
+	{
+		Debug.LogWarning(DiagPrefix() + message, this);
+	}
+
+	void ReportSkippedTuning(string component, string mode)
+	{
+		// AI runners may be simulated without the component, so only the human gets a warning.
+		string message = "No " + component + " linked; " + mode + " tuning skipped";
+		if (AIControlled)
+		{
+			LogDiag(message);
+		}
+		else
+		{
+			LogDiagWarning(message);
 		}
 	}
 
@@ -220,6 +257,8 @@
 		// The previous round is kept before the current round is read from the race master.
 		lastRound = currentRound;
 		currentRound = GameMaster.GetRaceMaster.getCurrentRound();
+		LogDiag("Reset (full: " + fullReset + ") for " + GameMaster.CurrentGameMode + ", round " + lastRound +
+		        " -> " + currentRound + ", roundTimes length " + (roundTimes == null ? 0 : roundTimes.Length));
 		
 		runningBehaviour = GetComponent<ZombieRun>();
 		
@@ -377,6 +416,10 @@
 					vaultingBehaviour.bendingCurve = panel.VaultBlendingCurve;
 					vaultingBehaviour.startVaultPos = panel.vaultStartPos;
 				}
+				else
+				{
+					ReportSkippedTuning("ZombieVault", "pole vault");
+				}
 				break;
 
 			case GameMaster.GameMode.javelinThrow:
@@ -385,6 +428,10 @@
 					throwingBehaviour.throwPower = panel.throwPowerJavelin;
 					throwingBehaviour.decelerateThrowSpeed = panel.decelerateThrowSpeed;
 					throwingBehaviour.learningCurve = panel.learningCurveRunning;
+				}
+				else
+				{
+					ReportSkippedTuning("ZombieThrow", "javelin");
 				}
 				
 				runningBehaviour.acceleration = panel.acceleration100;
@@ -413,6 +460,10 @@
 					throwingBehaviour.rotationToHammerVelocity = panel.rotationToHammerVelocity;
 					throwingBehaviour.learningCurve = panel.learningCurveRunning;
 				}
+				else
+				{
+					ReportSkippedTuning("ZombieThrow", "hammer");
+				}
 				break;
 		}
 
@@ -427,6 +478,7 @@
 					if (runningBehaviour)
 					{
 						runningBehaviour.maxRunSpeed = panel.maxRunSpeed100 * 3;
+						LogDiagWarning("Debug name override: maxRunSpeed set to " + runningBehaviour.maxRunSpeed);
 						
 					}
 				}
@@ -438,11 +490,13 @@
 						if (runningBehaviour)
 						{
 							runningBehaviour.maxRunSpeed = panel.maxRunSpeed100 * 2;
+							LogDiagWarning("Debug name override: maxRunSpeed set to " + runningBehaviour.maxRunSpeed);
 						}
 
 						if (throwingBehaviour)
 						{
 							throwingBehaviour.throwPower = panel.throwPowerHammer * 5;
+							LogDiagWarning("Debug name override: throwPower set to " + throwingBehaviour.throwPower);
 						}
 					}
 				}
@@ -482,27 +536,48 @@
 			case GameMaster.GameMode.sprint400:
 			case GameMaster.GameMode.hurdling110:
 			case GameMaster.GameMode.poleVault:
-				roundTimes[GameMaster.CurrentRaceRoundNumber] = GameMaster.GetRaceMaster.ReportEndedRace(this);
+				int raceRound = GameMaster.CurrentRaceRoundNumber;
+				if (roundTimes == null || raceRound < 0 || raceRound >= roundTimes.Length)
+				{
+					// Reported only; the store below still fails as before.
+					Debug.LogError(DiagPrefix() + "Race round " + raceRound + " is outside roundTimes (length " +
+					               (roundTimes == null ? 0 : roundTimes.Length) + ")", this);
+				}
+				roundTimes[raceRound] = GameMaster.GetRaceMaster.ReportEndedRace(this);
 				endedRace = true;
+				LogDiag("Ended round " + raceRound + " in " + GameMaster.CurrentGameMode + " with " + roundTimes[raceRound]);
 				break;
 
 			case GameMaster.GameMode.longJump:
-				Log.D(onFault);
+				int index = Mathf.Clamp(GameMaster.CurrentLongJumpRoundNumber, 0, 4);
+				if (index != GameMaster.CurrentLongJumpRoundNumber)
+				{
+					LogDiagWarning("Long jump round " + GameMaster.CurrentLongJumpRoundNumber + " clamped to " + index);
+				}
 				// A fault records 0, except on a start fault, where the earlier value is kept.
-				int index = Mathf.Clamp(GameMaster.CurrentLongJumpRoundNumber, 0, 4);
 				if (onFault)
 				{
 					if (!GameMaster.isStartFault)
 					{
 						roundTimes[index] = 0;
+						LogDiag("Long jump round " + index + " faulted; recording 0");
+					}
+					else
+					{
+						LogDiag("Long jump round " + index + " start fault; keeping the earlier value");
 					}
 				}
 				else
 				{
 					// Distance from x: for example, x = 49 gives (49 - 40) / 1.8 = 5.
 					roundTimes[index] = ((transform.position.x - 40) / 1.8f);
-				}
-
+					LogDiag("Long jump round " + index + " landed at x " + transform.position.x + " for " + roundTimes[index]);
+				}
+
+				break;
+
+			default:
+				LogDiag("EndRound stores no round result for mode " + GameMaster.CurrentGameMode);
 				break;
 		}
 	}
